Linear barcodes are always centred in the requested width, so any spare room is split between both sides. A label whose barcode has to line up with a left or right margin cannot be produced without moving the bars afterwards. Let the user of a linear interchanger choose left, centred or right placement, with the quiet zone kept, and keep centred as the default so existing output stays the same.

CalculateHorizontalOffset takes the rightmost edge of the bars times the module size, adds a scaled quiet zone when colours are not inverted, and returns half of what remains of the requested width. Halving is the only policy there is, so a caller who wants the barcode flush with one side has no setting to reach for. The total span is already worked out at that point, which means the missing piece is only the decision about how the leftover width is used.

I put that decision in a property on LinearBarcodeInterchanger, backed by a small enum, and read it where the offset is returned. An extra parameter on CalculateHorizontalOffset would break any subclass that overrides it, and one on Standardize would break the overrides in the Code 39, EAN and UPC-A interchangers. I also avoid a constructor argument: the class is registered with the container as a singleton by type, and a second constructor could complicate how it is resolved. The price is that the property belongs to the instance, so with a singleton registration the choice applies to every barcode that instance handles. I state that in the property's summary.

Take a rightmost edge of 90, module size 2, colours not inverted and a requested width of 300. The span is 180 plus 20, which leaves 100 spare. The present code returns 50, and centred placement still returns 50. Left returns 0 and right returns 100. Left can be a plain zero because the bars probably arrive already shifted behind their leading quiet zone, so leaving them in place keeps that margin; right keeps the trailing one because it is counted in the span. With inverted colours no quiet zone is added, presumably because a background bar already reaches the far edge, and the same rule holds.

A requested width smaller than the span makes the leftover negative. At 150 in the same example it is -50: centred gives -25 as it does now, left gives 0 so the overflow falls on the right, and right gives -50 so it falls on the left. I do not clamp any of these, since clamping the centred case would change present output. For an odd leftover such as 101, centred still truncates to 50, while right uses the full 101. Any enum value outside the three falls into the centred branch.

The header comment says Standardize centres the bars, which is no longer always true, so it has to mention the setting. Tests should pin 0, 50 and 100 for the example above, the untouched default giving 50, the odd and the negative leftover, and an inverted case. The EAN and Code 39 classes call the base Standardize and so probably follow the property; whether the UPC-A override also gets its offset from this method still has to be checked.

@@ -2,8 +2,8 @@
  * Geometry helpers for one-dimensional barcodes drawn as rectangles. Invert adds a background bar
  * for inverted colours. Reposition moves the bars behind a fixed quiet zone of 10 units and
  * reports the resulting width. Standardize trims the bars for text, scales them by module size and
- * centres them in the requested width. The methods change the bars in place and index the first
- * and last bars directly, so an empty list throws.
+ * places them in the requested width, centred unless Alignment says otherwise. The methods change
+ * the bars in place and index the first and last bars directly, so an empty list throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +12,25 @@
 
 namespace Ralsalor.Common.Rendering
 {
+    /// <summary>
+    /// Where a linear barcode, quiet zone included, sits in the requested width.
+    /// </summary>
+    public enum BarcodeAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public class LinearBarcodeInterchanger : IBarcodeInterchanger
     {
         protected const int QuietZoneSize = 10;
+
+        /// <summary>
+        /// Placement of the bars in the requested width. It applies to every barcode this instance
+        /// handles, so a shared instance should be configured once.
+        /// </summary>
+        public BarcodeAlignment Alignment { get; set; } = BarcodeAlignment.Center;
 
         public virtual bool IsSupported(BarcodeFormat format)
         {
@@ -91,12 +107,23 @@
                                                         bool invertColors, int moduleSize, int requestedWidth)
         {
             // Example: a rightmost edge of 90 at module size 2 spans 180, plus a 20-wide quiet
-            // zone when colours are not inverted. A requested width of 300 then gives an offset of
-            // 50, and integer division drops any odd half.
+            // zone when colours are not inverted. A requested width of 300 then leaves 100 spare,
+            // giving an offset of 0 for left, 50 for centred and 100 for right. Integer division
+            // drops any odd half when centring.
             var height = rectangles.Max(a => a.Right) * moduleSize;
             if (!invertColors)
                 height += QuietZoneSize * moduleSize;
-            return (requestedWidth - height) / 2;
+
+            int spareWidth = requestedWidth - height;
+            switch (Alignment)
+            {
+                case BarcodeAlignment.Left:
+                    return 0;
+                case BarcodeAlignment.Right:
+                    return spareWidth;
+                default:
+                    return spareWidth / 2;
+            }
         }
     }
 }
